When contextual tab groups are showing, the ribbon title is badly placed. It always starts near the left edge, and its width limit ignores that start, so a long title runs over a contextual header or past the right edge of the panel. With two groups showing, the title can shrink to almost nothing while there is plenty of free space. The title should never cover a header or leave the panel. It should keep its usual place when it fits there in full, and otherwise use the wider free side of the headers, including the space after them.

The title's layout is decided in two places that do not agree. `MeasureOverride` works out how wide the title may be, and `ArrangeOverride` works out where it starts. The width limit is built from `contextTabHeadersWidthAvailable`, from `minX`, and from the quick access bar width when that bar is on top. The start is 40, or the bar width plus 2 if that is larger. The measuring side never takes the 40 into account, so the two only match by luck.

One header is enough to show it. Take a panel 800 wide with no quick access bar on top, a header at X 300 that is 120 wide, and a title that wants 320. The available width drops to 500, `minX` is 300, and the title is limited to 300. It is then arranged from 40 with that width, so it ends at 340 and covers the first 40 units of the header. Meanwhile the space to the right of the header stays empty.

Two headers fail the other way. Put them at 300 and 420, each 120 wide. The available width loses the start X of each header in turn: 800 becomes 500, then 80. These are positions measured from the same origin, so subtracting them one after another counts the first stretch twice. The title gets 80. With a top quick access bar 100 wide, the bar is subtracted as well and the result is floored at 0, so the title vanishes although nothing occupies the stretch between 102 and 300.

`minX` has its own flaw. It is overwritten for every header that reaches that line, so it ends up as the X of the last one and not the leftmost. It is also written before the check on `arrangedWidth`, so a header that has been cut to nothing can still set it. What the title needs is the extent of the headers that really take up space: the smallest left edge and the largest right edge.

Even without headers the limit is wrong. A title that wants 790 in a panel of 800 is allowed the full 800, starts at 40 and ends at 830, past the panel's right edge. The start has to be subtracted from the width in every case, and not only when contextual groups are active.

Subtracting the start in the measuring pass would cure the overlap but would leave a cramped title whenever a contextual group sits far to the left. In the single-header example the title would be cut to 260 while 380 units lie free beyond the header. So I want the title to be able to move to the other side. That makes the start depend on the headers too, which is a good reason to have a single method answer both questions.

That method is `GetTitleSlot`. It returns the start X and gives the slot width through an `out` parameter, and both passes call it. It first works out the slot before the headers, using the same start rule as today: `DefaultTitleX`, or the bar width plus `TitleGap` when the bar is on top and that is larger. If there are no headers, or the title fits in that slot in full, the answer is that slot. Only otherwise does it look at the space after the headers, and it picks that side only if it is strictly wider.

Simply choosing the wider side every time would be shorter, but it would move short titles for no gain. In the example, a title wanting 150 fits perfectly well between 40 and 300, yet the right side is wider, so it would jump as soon as a contextual tab appears. Preferring the usual place keeps such titles still. To decide whether the title fits, I need the width it wants without any limit, so `MeasureOverride` measures it once with an infinite width and keeps the result in `_fullTitleWidth`, then measures it again with the real slot.

I keep that number in a field because `DesiredSize` no longer holds it after the second measure. Once the title has been limited to a slot, its desired width never exceeds that slot, and the arrange pass could conclude that a title that was cut fits. With the stored value, both passes compare the same wanted width. The price is one extra measure of a single element per pass, which I find acceptable for what is probably just a line of text.

With the new rule the single-header case gives a left slot of 260, which is too small for 320. The right side starts at 422 and is 378 wide, so the title is placed at 422 in full. With two headers and the 100-wide bar, the extent is 300 to 540 and the left slot runs from 102 to 300, which is 198. A title wanting 150 stays at 102 with its whole width, where today it gets nothing.

Some edges deserve care. The slot after the headers starts no further left than the usual start, so a quick access bar that reaches beyond the headers is not covered by the title. Both widths are floored at 0, so a tiny panel never produces a negative size. An infinite constraint also works: with no header the slot is infinite, and with one the right side is, and an infinite width is valid for `Measure`. With several headers I treat their whole extent as one block and ignore any gap inside it, since a title squeezed between two groups would look odd.

Header positions may shift between measuring and arranging, because they probably depend on where the tabs currently are. The arrange pass therefore asks for the slot again with its own `minX` and `maxX`, which I take to be the extent of the headers it has just placed; I still need to check that they skip headers without width. The title gets the smaller of its desired width and the slot. In the worst case it is cut a little short until the next measure, but it does not cover a header.

I leave `contextTabHeadersWidthAvailable` alone, because it still limits the quick access bar and changing that would alter a different element. Its comment has to stop mentioning the title, though, and the comment at the top of `MeasureOverride`, which puts the title in the middle and the context tabs at the right, needs correcting as well. The panel's reported width can change, since the title's share of it now follows the slot.

A test should pin down the slot for a panel of 800: no header with a 790-wide title, which must end at 800; one header at 300 with a title of 150, which stays at 40; the same header with a title of 320, which moves to 422; and two headers with the bar on top, where the 150-wide title keeps its full width at 102. A tie between the sides should also be covered, since it must resolve to the left. In each case the title's arranged rectangle must not intersect a header.

@@ -21,6 +21,22 @@
         /// and the title at index 1, with contextual tab groups from index 2.
         /// </summary>
         private UIElement _qat;
+
+        /// <summary>
+        /// Leftmost X of the title, used unless a top quick access bar reaches further.
+        /// </summary>
+        private const double DefaultTitleX = 40;
+
+        /// <summary>
+        /// Space kept between the title and the quick access bar or headers on its left.
+        /// </summary>
+        private const double TitleGap = 2;
+
+        /// <summary>
+        /// Width the title asks for when nothing limits it; set by MeasureOverride and read by
+        /// GetTitleSlot to tell whether the title fits before the headers.
+        /// </summary>
+        private double _fullTitleWidth;
 
         /// <summary>
         /// Initialize a new instance of <see cref="Lanlavik.Windows.Controls.ExtendedRibbonTitlePanel"/> class.
@@ -166,20 +182,16 @@
                 _qat.Arrange(new Rect(0, 0.5 * (arrangeSize.Height - _qat.DesiredSize.Height), qatWidth, _qat.DesiredSize.Height));
             }
 
-            // Title, vertically centered in titlePanel, and horizontally after QAT title.
+            // Title, vertically centered in titlePanel, and horizontally before or after the headers.
             if (_title != null)
             {
                 contextTabHeaderY = 0.5 * (arrangeSize.Height - _title.DesiredSize.Height);
-                // The title starts at 40 unless a visible top quick access bar is wider; a bar 100
-                // wide puts the title at 102.
-                normalTitleX = 40; // Default value.
-
-                if (IsQatDisplayedOnTop())
-                {
-                    normalTitleX = Math.Max(40, qatWidth + 2);
-                }
-
-                _title.Arrange(new Rect(normalTitleX, contextTabHeaderY, _title.DesiredSize.Width, _title.DesiredSize.Height));
+                double titleSlotWidth;
+                normalTitleX = GetTitleSlot(arrangeSize.Width, minX, maxX, qatWidth, out titleSlotWidth);
+
+                // Headers may have moved since measure, so the slot caps the measured width.
+                double titleWidth = Math.Min(_title.DesiredSize.Width, titleSlotWidth);
+                _title.Arrange(new Rect(normalTitleX, contextTabHeaderY, titleWidth, _title.DesiredSize.Height));
             }
 
             // Forces OnRender after every arrange so separators follow the new header positions.
@@ -215,6 +227,43 @@
         }
 
         /// <summary>
+        /// Finds the free space for the title. The title stays before the headers as long as it
+        /// fits there in full; otherwise it goes to the wider side of them.
+        /// </summary>
+        /// <param name="panelWidth">Width of the panel.</param>
+        /// <param name="headersLeft">Left edge of the first visible header.</param>
+        /// <param name="headersRight">Right edge of the last visible header, 0 if there is none.</param>
+        /// <param name="qatWidth">Width of the quick access bar.</param>
+        /// <param name="slotWidth">Width the title may use.</param>
+        /// <returns>Return X where the title starts.</returns>
+        private double GetTitleSlot(double panelWidth, double headersLeft, double headersRight, double qatWidth, out double slotWidth)
+        {
+            // A visible top quick access bar pushes the title: a bar 100 wide puts it at 102.
+            double leftX = DefaultTitleX;
+            if (IsQatDisplayedOnTop())
+            {
+                leftX = Math.Max(DefaultTitleX, qatWidth + TitleGap);
+            }
+
+            slotWidth = Math.Max(0, Math.Min(panelWidth, headersLeft) - leftX);
+            if (headersRight <= 0 || _fullTitleWidth <= slotWidth)
+            {
+                return leftX;
+            }
+
+            // The quick access bar may reach beyond the headers, so never start before leftX.
+            double rightX = Math.Max(leftX, headersRight + TitleGap);
+            double rightWidth = Math.Max(0, panelWidth - rightX);
+            if (rightWidth <= slotWidth)
+            {
+                return leftX;
+            }
+
+            slotWidth = rightWidth;
+            return rightX;
+        }
+
+        /// <summary>
         /// Return the measurement size.
         /// </summary>
         /// <remarks>Copied from orginal <see cref="RibbonTitlePanel"/> class.</remarks>
@@ -222,7 +271,7 @@
         /// <returns>Return the measurement size.</returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            // Copied from RibbonTitlePanel.MeasureOverride, with specific adaptation for QAT place-holder at left, title in middle and context tab at right.
+            // Copied from RibbonTitlePanel.MeasureOverride, with specific adaptation for QAT place-holder at left and title before or after the context tabs.
 
             Size titlePanelSize = new Size();
 
@@ -235,13 +284,14 @@
             double constrainedHeight = Math.Max(0, constraint.Height);
             double constrainedWidth = Math.Max(0, constraint.Width);
 
-            // Width left for the quick access bar and title once headers are placed; it shrinks by
-            // the start X of each header that keeps some width.
+            // Width left for the quick access bar once headers are placed; it shrinks by the
+            // start X of each header that keeps some width.
             double contextTabHeadersWidthAvailable = Math.Max(0, constraint.Width);
 
-            // X of the last header measured; if positive, it caps the title width so the title
-            // stays to the left of the headers.
-            double minX = 0;
+            // Extent of the headers that keep some width; the title goes before or after it.
+            // Without such a header, minX is the panel width and maxX is 0.
+            double minX = constrainedWidth;
+            double maxX = 0;
 
             // Castrate context tabs with contextual tab group headers now.
             for (int i = 0; i < Children.Count; i++)
@@ -278,11 +328,12 @@
                             arrangedWidth = Math.Max(0, constrainedWidth - desiredX);
                         }
 
-                        minX = desiredX;
-
                         // Keep long headers that do not fit.
                         if (arrangedWidth > 0)
                         {
+                            minX = Math.Min(minX, desiredX);
+                            maxX = Math.Max(maxX, desiredX + arrangedWidth);
+
                             if (desiredX < contextTabHeadersWidthAvailable)
                             {
                                 contextTabHeadersWidthAvailable -= desiredX;
@@ -321,22 +372,13 @@
             // Title
             if (_title != null)
             {
-                double titleConstraintWidth = contextTabHeadersWidthAvailable;
-                if (minX > 0)
-                {
-                    // With headers starting at 300 and 500 free, the title gets at most 300.
-                    titleConstraintWidth = Math.Min(contextTabHeadersWidthAvailable, minX);
-                }
-
-                if (IsQatDisplayedOnTop())
-                {
-                    // A top quick access bar eats into the title space; the result is floored at
-                    // 0.
-                    titleConstraintWidth = Math.Max(0, titleConstraintWidth - qatWidth);
-                }
-
-                double arrangedTitleConstraintWidth = Math.Max(0, titleConstraintWidth);
-                titlePanelSize = MeasureElement(titlePanelSize, _title, arrangedTitleConstraintWidth, constrainedHeight);
+                // Measured without a width limit first, to know whether it fits before the headers.
+                _title.Measure(new Size(double.PositiveInfinity, constrainedHeight));
+                _fullTitleWidth = _title.DesiredSize.Width;
+
+                double titleSlotWidth;
+                GetTitleSlot(constrainedWidth, minX, maxX, qatWidth, out titleSlotWidth);
+                titlePanelSize = MeasureElement(titlePanelSize, _title, titleSlotWidth, constrainedHeight);
             }
 
             // We can still fit something...
